Only one request in these processor tests is ever sent with a token id that no card has: the block-PIN request in the failure test. Logout, CSR generation, certificate download and deletion, and the first unblock step all name a token too, but nothing checks how they treat an unknown id. Nothing checks either that the real card is left alone when such a request is refused. Each of these requests should be shown to come back as a TokenNotFound error reply, with the inserted card's PIN state, keys and certificates unchanged.

Every request in these tests that carries a token id uses card.TokenId, with one exception. The failure test sends a block-PIN request for the literal "no-such-token" and expects ErrorNameType.TokenNotFound. The processor handles several other token-addressed requests: CreateLogoutPinReq, CreateGenCsrReq, CreateDownloadCertReq, CreateDelCertReq and CreateInitUnblockPinReq. Each of these goes through its own branch, and each of those branches probably does its own token lookup. None of them is ever given an id that misses. A branch could fall back to the only inserted card, or throw something that turns into a different error name, and no test would notice.

A second gap is easy to miss. Even when a refusal has the right name, nothing confirms that the card stayed untouched. For logout that means the signature PIN should still be logged in. For CSR generation it means no key was made. For download it means the certificate was not attached. For the first unblock step it means the authentication PIN is still blocked.

I want each of these requests to get a refused case next to the successful case it mirrors, instead of piling them all into FailuresBecomeErrorReplies. There are two reasons. Each test already has the state that makes the "unchanged" check meaningful: a logged-in signature PIN, a card with exactly one key, an issued certificate, a blocked authentication PIN. Putting the refused request right before the accepted one also shows that the refusal left the card in exactly the state the next step expects.

One shared unknown id keeps the cases consistent. I will add a private constant NoToken, "no-such-token", and use it in the existing block-PIN check too, so the literal lives in only one place. Its value stays "no-such-token", so that check sends exactly what it sends today.

In PinIsBlockedAndLoggedOut, the card's signature PIN is logged in by VerifyPin. A logout for NoToken must then come back as TokenNotFound. A fresh get-token reply on Reader must still report the signature PIN as LoggedIn. After that, the existing logout on card.TokenId takes it to false. So one test now covers both outcomes: true after the refused logout and false after the real one. Today only the false side is checked.

In the CSR test, a GenCsr request for NoToken with the same subject, key spec, algorithm and size must be refused. Then Assert.Single(card.Keys) pins down that the card still holds only its original key id 01. That relies on Keys being enumerable, which the indexing card.Keys[0] already suggests. Once the certificate has been issued, a download for NoToken with the real key id must be refused. A get-token reply must then not contain that certificate. Only after that does the real download attach it. Before the real deletion, a deletion for NoToken must be refused. The following real deletion then still finds the certificate to remove, so the existing DoesNotContain and Single checks keep their meaning.

In the unblock test, the authentication PIN is blocked first. A first unblock step whose FetchPukInfo names NoToken must be refused. A get-token reply must show the authentication PIN still Blocked. The existing first step on the real card then proceeds as before.

I am not sending ProcessUnblockPin with an unknown token. The PUK travels in CMS encrypted to the card's certificate. How the processor finds a key to open it when the inner token id matches nothing is probably not a plain lookup. The expected error name there is not clear enough to pin down.

Two examples show the difference. Today, if the logout branch ignored the token id and logged out whatever card was present, a logout for "no-such-token" would return a Response. No test sends that request, so the suite stays green. With the new cases, Error asserts MessageType.Error and the test fails on the spot. Now take a GenCsr for "no-such-token" that wrongly creates a key on the inserted card before it fails the lookup. Today nothing sees it. With the new cases, Assert.Single(card.Keys) finds two keys and fails.

Nothing existing is loosened. Every current assertion stays, and the successful requests run in the same order against the same card. The only difference for the existing checks is that a few refused requests and read-only get-token requests now run before them. The Error helper already checks the error type and that the request's name is kept, so each refused case also pins down that part of the reply.

@@ -42,6 +42,11 @@
         /// </summary>
         private const string Reader = "Processor reader";
         /// <summary>
+        /// A token id that no card in any reader has, for requests that must be refused with
+        /// TokenNotFound without touching the inserted card.
+        /// </summary>
+        private const string NoToken = "no-such-token";
+        /// <summary>
         /// xUnit makes a new instance per test, so each test gets a fresh card with one key, id 01,
         /// and its self-signed certificate.
         /// </summary>
@@ -110,6 +115,11 @@
             // to undo.
             Assert.True(card.VerifyPin(PinType.Signature, StringUtils.ToSecureString(pin)));
 
+            // A logout for a token no reader holds is refused, and the card's signature PIN stays
+            // logged in until the logout below names the real token.
+            Assert.Equal(ErrorNameType.TokenNotFound, Error(MessageUtils.CreateLogoutPinReq(NoToken, new List<PinType> { PinType.Signature })).Name);
+            Assert.True(Reply<TokenInfo>(MessageUtils.CreateGetTokenReq(Reader)).Pins.Single(p => p.Type == PinType.Signature).LoggedIn);
+
             var loggedOut = Reply<TokenInfo>(MessageUtils.CreateLogoutPinReq(card.TokenId, new List<PinType> { PinType.Signature }));
             Assert.False(loggedOut.Pins.Single(p => p.Type == PinType.Signature).LoggedIn);
 
@@ -123,6 +133,11 @@
         [Fact]
         public void CsrIsAnsweredAndItsCertificateDownloadedAndDeleted()
         {
+            // A CSR request for an unknown token is refused before any key is made, so the card
+            // still holds only its original key.
+            Assert.Equal(ErrorNameType.TokenNotFound, Error(MessageUtils.CreateGenCsrReq(NoToken, "CN=Card holder", KeySpecType.Authentication, AlgorithmType.Rsa, "2048")).Name);
+            Assert.Single(card.Keys);
+
             // Has the card make a new 2048-bit RSA authentication key and a CSR for it.
             var csrResp = Reply<GenCsrResp>(MessageUtils.CreateGenCsrReq(card.TokenId, "CN=Card holder", KeySpecType.Authentication, AlgorithmType.Rsa, "2048"));
             var csr = new Pkcs10CertificationRequest(csrResp.Csr);
@@ -143,9 +158,18 @@
             generator.SetPublicKey(csr.GetPublicKey());
             var certificate = generator.Generate(new Asn1SignatureFactory("SHA256WithRSA", issuer.KeyPair.Private)).GetEncoded();
 
+            // A download for an unknown token is refused and the certificate does not reach the
+            // card.
+            Assert.Equal(ErrorNameType.TokenNotFound, Error(MessageUtils.CreateDownloadCertReq(NoToken, csrResp.KeyId, certificate)).Name);
+            Assert.DoesNotContain(Reply<TokenInfo>(MessageUtils.CreateGetTokenReq(Reader)).Certificates, c => c.Certificate.SequenceEqual(certificate));
+
             // Downloading attaches the certificate to the key whose id came from the CSR reply.
             var downloaded = Reply<TokenInfo>(MessageUtils.CreateDownloadCertReq(card.TokenId, csrResp.KeyId, certificate));
             Assert.Contains(downloaded.Certificates, c => c.KeyId == csrResp.KeyId && c.Certificate.SequenceEqual(certificate));
+
+            // A deletion for an unknown token is refused, so the deletion below still finds the
+            // certificate on the card.
+            Assert.Equal(ErrorNameType.TokenNotFound, Error(MessageUtils.CreateDelCertReq(NoToken, certificate)).Name);
 
             var deleted = Reply<TokenInfo>(MessageUtils.CreateDelCertReq(card.TokenId, certificate));
             Assert.DoesNotContain(deleted.Certificates, c => c.Certificate.SequenceEqual(certificate));
@@ -179,6 +203,11 @@
             // Sets tries left to 0, which makes the PIN blocked.
             card.BlockPin(PinType.Authentication);
             var fetch = new FetchPukInfo { TokenId = card.TokenId, PinType = PinType.Authentication };
+
+            // A first step for a token no reader holds is refused, and the card's PIN stays
+            // blocked.
+            Assert.Equal(ErrorNameType.TokenNotFound, Error(MessageUtils.CreateInitUnblockPinReq(new FetchPukInfo { TokenId = NoToken, PinType = PinType.Authentication })).Name);
+            Assert.True(Reply<TokenInfo>(MessageUtils.CreateGetTokenReq(Reader)).Pins.Single(p => p.Type == PinType.Authentication).Blocked);
 
             // The first step yields CMS data; VerifyCmsData checks it against the card's
             // certificate and returns the JSON of the FetchPukInfo.
@@ -214,7 +243,7 @@
             pin = "";
             Assert.Equal(ErrorNameType.InvalidPin, Error(MessageUtils.CreateReAuthenticateReq("challenge")).Name);
             pin = "1234";
-            Assert.Equal(ErrorNameType.TokenNotFound, Error(MessageUtils.CreateBlockPinReq("no-such-token", new List<PinType> { PinType.Authentication })).Name);
+            Assert.Equal(ErrorNameType.TokenNotFound, Error(MessageUtils.CreateBlockPinReq(NoToken, new List<PinType> { PinType.Authentication })).Name);
             // An event message is not a handled request, so the reply is UnknownRequest.
             Assert.Equal(ErrorNameType.UnknownRequest, Error(MessageUtils.CreateEventMessage(MessageNameType.ReaderAddedEvent)).Name);
         }
